In the vehicle hauling grid, the "Total" row adds up the per-turn amount columns in the same way as runs and tonnes. A truck that averages 15.0 ton/turn in one period and 10.0 in the next gets a total of 25.0, a load it never carried. For those columns, on trains, trucks and loaders alike, the total row should show the tonnes hauled per run over all loaded periods, or 0 when there are no runs. This must also hold when periods arrive in several loads. Period rows and the totals of all other columns stay as they are.

The total row is built by one loop that starts at column 1 and asks the grid for a sum subtotal on every column. That is right for tonnes, run counts, cancelled turns and the full and empty figures, because these are quantities that accumulate over periods. It is wrong for the columns headed "Amount per turn" and "Ton/turn", because each of their cells is already a quotient. Adding quotients gives a number that grows with the number of periods and describes nothing.

A small example shows it. Suppose a truck hauls 120 tonnes of ore in 8 runs in one period and 20 tonnes in 2 runs in the next. The period cells are 15.0 and 10.0, and the present total is 25.0. What a reader expects there is 140 tonnes over 10 runs, which is 14.0. With twelve similar periods the present figure would be around twelve times too large, while still carrying the same N1 format as the believable cells above it.

The tempting short fix is to ask the grid for an average instead of a sum on those columns. That gives 12.5 in the example, since it weighs a period of 2 runs as heavily as one of 8. It also lets idle periods, which show 0, pull the figure down although nothing was hauled in them. An unweighted mean is wrong in a less obvious way than a sum, so I do not want it.

A second option is to rebuild the tonnes from the grid itself by multiplying each per-run cell by its run count. That loses information in one case: a period that has loaded tonnes but no completed run shows 0, so its tonnes vanish from the product. If a load is taken in one period and the run is counted in the next, the overall figure comes out too low. I therefore want the tonnes and runs that go into each cell, not the cell's result.

The third source is the neighbouring amount column. For a train it holds whole tonnes, because the total is cast to int, and for trucks and loaders it mixes ore with waste, and for trucks with backfill as well. It cannot serve as the numerator of an ore-only or waste-only figure. Keeping the unrounded inputs per column avoids both problems.

So each per-run column gets a small record of tonnes and runs, keyed by grid row. The record belongs to the Column object and not to a column index, since inserting another vehicle's block shifts indexes to the right. When the total row is written, SafeIndex turns the column back into its current position, which is how the code already locates a block. This relies on the grid handing back the same Column object for the same column, which is what I expect of its collection, and it is worth confirming once in a running screen.

Keying by row rather than keeping running sums matters because of how the control is used. The statistics form calls LoadData with -1 and 0 for everything, and also with the first unprocessed and last received period for a partial load. A running sum would count a period twice if it were loaded again. With a row key the later figures simply replace the earlier ones, and periods from previous loads stay in the record, so the total covers all of them and not only the newest batch.

The row written for a period is startRowIndex plus the period minus startPeriod. That only works as a key if startRowIndex moves along with startPeriod, so that a period always lands in the same row. It probably does, because otherwise a partial load would overwrite the wrong cells today, but this is an assumption the new behaviour shares with the existing writes. Clear reduces the grid to its fixed column, so it must drop the records at the same moment; otherwise they would refer to columns that are no longer in the grid.

The rule for a per-run amount, zero when there are no runs and otherwise tonnes divided by runs, is currently spelled out six times: once for trains, three times for trucks and twice for loaders. The total row would need it a seventh time, and every one of those six places also has to feed the record. I prefer to route them all through one method that writes the cell and records the inputs. That way no category can be forgotten, and the period rows and the total cannot drift apart in how they treat zero runs.

For the period cells the result does not change. With 120 tonnes and 8 runs the cell still gets 15, and with 0 runs it still gets 0. The one difference in the path is that the conversion to tonnes now also happens for a period without runs, because its tonnes are needed for the overall figure. If a third period in the example has 6 tonnes and no run, its cell shows 0 and the total becomes 146 over 10, which is 14.6. That is the honest figure for the whole range.

The shared method writes the cell first and only then looks for the column's record, tolerating its absence. The truck's backfill offsets are only valid when that truck's block has backfill columns, and an offset that lands on some other column must not turn into a missing-key failure or make that column look like a per-run one. Writing the cell first also means an index outside the grid fails at the grid access, just as it does now.

Records are created where the column gets its data type. That spot already singles out exactly the four per-run kinds, because they are the only doubles, so the same condition can decide both things. The total loop then skips any column that has a record and sums the others exactly as before. Every block also contains columns that are summed, so the grid still creates its total row through Subtotal, and the overall figures are filled into that row afterwards, before the columns are auto-sized.

The total cell remains a double in a column formatted N1, so 14 appears as 14.0 and needs no formatting of its own. If a vehicle has no runs of a category in any period, both the present sum and the new quotient are 0. With a single loaded period the total equals that period's cell, also as today. The figures only part ways once at least two periods contribute.

A test should pin down the two-period truck at 14.0 rather than 25.0 or 12.5, and the variant with tonnes but no runs at 14.6. It should load the periods once together and once in two calls and expect the same total, then load the last period again and expect no change. A train is worth covering separately because its per-run column is the seventh in the block. Finally, a vehicle whose name sorts before an existing one, added in a later load, checks that the overall figures follow their columns when these move, and a Clear followed by a full load checks that nothing old remains.

@@ -6,7 +6,9 @@
  * and asks FindOrInsertColumnForVehicle for each vehicle's column block, creating it in
  * alphabetical position if needed, before writing values at fixed offsets from the block's first
  * column. PrintSummaryRow then replaces any earlier total row, using SummaryRowAdded and a "Total"
- * row tag to find it. Clear drops the vehicle columns so the next load rebuilds them.
+ * row tag to find it; the per-run amounts are not summed there but shown as tonnes per run over all
+ * loaded periods, using the figures collected in AmountPerRunColumns. Clear drops the vehicle
+ * columns so the next load rebuilds them.
  */
 using C1.Win.C1FlexGrid;
 using MineSimulator.Forms;
@@ -32,6 +34,12 @@
 		/// </summary>
 		private bool SummaryRowAdded;
 
+		/// <summary>
+		/// The per-run amount columns in the grid, each with the tonnes and runs behind its cells.
+		/// Keyed by column object, because column indexes shift when blocks are inserted.
+		/// </summary>
+		private readonly Dictionary<Column, RunAmounts> AmountPerRunColumns = new Dictionary<Column, RunAmounts>();
+
 		// Initialisation
 		//---------------
 		public VehicleHauledAmountsControl()
@@ -63,6 +71,7 @@
 		{
 			// Keeps only fixed column 0 and removes every vehicle column; rows are left in place.
 			netFlexGridVehicleAmounts.Cols.Count = 1;
+			this.AmountPerRunColumns.Clear();
 			this.SummaryRowAdded = false;
 		}
 
@@ -187,16 +196,7 @@
 								// The cast truncates the total, e.g. 1234.9 tonnes shows as 1234,
 								// while the per-run column below keeps the fraction.
 								netFlexGridVehicleAmounts[startRowIndex+period- startPeriod, columnIndex+5] = (int)tonnes;
-								// A period without runs shows 0, because dividing a double by zero
-								// would give infinity or NaN instead of throwing.
-								if (train.StatisticsRunTurns[period] == 0)
-								{
-									netFlexGridVehicleAmounts[startRowIndex+period- startPeriod, columnIndex + 6] = 0;
-                                }
-                                else
-                                {
-									netFlexGridVehicleAmounts[startRowIndex+period- startPeriod, columnIndex+6] = tonnes/train.StatisticsRunTurns[period];
-                                }
+								WriteAmountPerRun(startRowIndex+period- startPeriod, columnIndex+6, tonnes, train.StatisticsRunTurns[period]);
 							}
 							break;
 						case MineVehicle.VehicleTypeEnum.Truck:
@@ -216,34 +216,18 @@
 								netFlexGridVehicleAmounts[startRowIndex+period- startPeriod, columnIndex] = (int)tonnes;
 								// Per-run ore amount, e.g. 120 tonnes over 8 ore runs shows 15.0
 								// in the N1 format; zero runs shows 0.
-								if (truckVeh.StatisticsRunTurns[period][0] == 0)
-								{
-                                    netFlexGridVehicleAmounts[startRowIndex + period - startPeriod, columnIndex + 1] = 0; 
-								}
-                                else
-                                {
-                                    tonnes = truckVeh.StatisticsLoadedAmount[period][0]; 
-                                    tonnes = ModelData.Settings.Convert2TonneFromKilos(tonnes);
-									netFlexGridVehicleAmounts[startRowIndex+period- startPeriod, columnIndex+1] = 
-										tonnes/truckVeh.StatisticsRunTurns[period][0];
-                                }
+								tonnes = truckVeh.StatisticsLoadedAmount[period][0];
+								tonnes = ModelData.Settings.Convert2TonneFromKilos(tonnes);
+								WriteAmountPerRun(startRowIndex+period- startPeriod, columnIndex+1, tonnes, truckVeh.StatisticsRunTurns[period][0]);
 								netFlexGridVehicleAmounts[startRowIndex+period- startPeriod, columnIndex+2] = truckVeh.StatisticsRunTurns[period][0];
 							}	
 							// Second pass fills the waste columns at offsets 3 and 4 in the same
 							// way as the ore columns.
 							for (int period= startPeriod; period < truckVeh.StatisticsLoadedAmount.Count; period++)
 							{
-								if (truckVeh.StatisticsRunTurns[period][1] == 0)
-								{
-									netFlexGridVehicleAmounts[startRowIndex+period- startPeriod, columnIndex + 3] = 0;
-								}
-                                else
-                                {
-                                    tonnes = truckVeh.StatisticsLoadedAmount[period][1];
-                                    tonnes = ModelData.Settings.Convert2TonneFromKilos(tonnes);
-									netFlexGridVehicleAmounts[startRowIndex+period- startPeriod, columnIndex+3] = 
-										tonnes/truckVeh.StatisticsRunTurns[period][1];
-								}
+								tonnes = truckVeh.StatisticsLoadedAmount[period][1];
+								tonnes = ModelData.Settings.Convert2TonneFromKilos(tonnes);
+								WriteAmountPerRun(startRowIndex+period- startPeriod, columnIndex+3, tonnes, truckVeh.StatisticsRunTurns[period][1]);
 								netFlexGridVehicleAmounts[startRowIndex+period- startPeriod, columnIndex+4] = truckVeh.StatisticsRunTurns[period][1];
 							}
                             // Check if there is any backfill to report
@@ -259,17 +243,9 @@
                             {
                                 for (int period = startPeriod; period < truckVeh.StatisticsLoadedAmount.Count; period++)
                                 {
-                                    if (truckVeh.StatisticsRunTurns[period][2] == 0)
-                                    {
-                                        netFlexGridVehicleAmounts[startRowIndex + period - startPeriod, columnIndex + 5] = 0;
-                                    }
-                                    else
-                                    {
-                                        tonnes = truckVeh.StatisticsLoadedAmount[period][2];
-                                        tonnes = ModelData.Settings.Convert2TonneFromKilos(tonnes);
-                                        netFlexGridVehicleAmounts[startRowIndex + period - startPeriod, columnIndex + 5] =
-                                            tonnes / truckVeh.StatisticsRunTurns[period][2];
-                                    }
+                                    tonnes = truckVeh.StatisticsLoadedAmount[period][2];
+                                    tonnes = ModelData.Settings.Convert2TonneFromKilos(tonnes);
+                                    WriteAmountPerRun(startRowIndex + period - startPeriod, columnIndex + 5, tonnes, truckVeh.StatisticsRunTurns[period][2]);
                                     netFlexGridVehicleAmounts[startRowIndex + period - startPeriod, columnIndex + 6] = truckVeh.StatisticsRunTurns[period][2];
                                 }
                             }
@@ -289,32 +265,16 @@
 									loaderVeh.StatisticsLoadedAmount[period][1];
 								tonnes = ModelData.Settings.Convert2TonneFromKilos(tonnes);
 								netFlexGridVehicleAmounts[startRowIndex+period- startPeriod, columnIndex] = (int)tonnes;
-								if (loaderVeh.StatisticsRunTurns[period][0] == 0)
-								{
-									netFlexGridVehicleAmounts[startRowIndex+period- startPeriod, columnIndex + 1] = 0;
-								}
-                                else
-                                {
-                                    tonnes = loaderVeh.StatisticsLoadedAmount[period][0];
-                                    tonnes = ModelData.Settings.Convert2TonneFromKilos(tonnes);
-									netFlexGridVehicleAmounts[startRowIndex+period- startPeriod, columnIndex+1] = 
-										tonnes/loaderVeh.StatisticsRunTurns[period][0];
-								}
+								tonnes = loaderVeh.StatisticsLoadedAmount[period][0];
+								tonnes = ModelData.Settings.Convert2TonneFromKilos(tonnes);
+								WriteAmountPerRun(startRowIndex+period- startPeriod, columnIndex+1, tonnes, loaderVeh.StatisticsRunTurns[period][0]);
 								netFlexGridVehicleAmounts[startRowIndex+period- startPeriod, columnIndex+2] = loaderVeh.StatisticsRunTurns[period][0];
 							}	
 							for (int period= startPeriod; period < loaderVeh.StatisticsLoadedAmount.Count; period++)
 							{
-								if (loaderVeh.StatisticsRunTurns[period][1] == 0)
-								{
-									netFlexGridVehicleAmounts[startRowIndex+period- startPeriod, columnIndex + 3] = 0;
-								}
-                                else
-                                {
-                                    tonnes = loaderVeh.StatisticsLoadedAmount[period][1];
-                                    tonnes = ModelData.Settings.Convert2TonneFromKilos(tonnes);
-									netFlexGridVehicleAmounts[startRowIndex+period- startPeriod, columnIndex+3] = 
-										tonnes/loaderVeh.StatisticsRunTurns[period][1];
-								}
+								tonnes = loaderVeh.StatisticsLoadedAmount[period][1];
+								tonnes = ModelData.Settings.Convert2TonneFromKilos(tonnes);
+								WriteAmountPerRun(startRowIndex+period- startPeriod, columnIndex+3, tonnes, loaderVeh.StatisticsRunTurns[period][1]);
 								netFlexGridVehicleAmounts[startRowIndex+period- startPeriod, columnIndex+4] = loaderVeh.StatisticsRunTurns[period][1];
 							}
 							break;
@@ -420,7 +380,13 @@
 						col.Caption = veh.Name;
                         // Only the per-run amounts are doubles; totals, counts and times are
                         // integers.
-                        col.DataType = (cols[index] == ColumnTypeEnum.AmountPerTurn || cols[index] == ColumnTypeEnum.AmountPerTurnOre || cols[index] == ColumnTypeEnum.AmountPerTurnWaste || cols[index] == ColumnTypeEnum.AmountPerTurnBackfill) ? typeof(Double) : typeof(Int32);
+                        bool isAmountPerRun = cols[index] == ColumnTypeEnum.AmountPerTurn || cols[index] == ColumnTypeEnum.AmountPerTurnOre || cols[index] == ColumnTypeEnum.AmountPerTurnWaste || cols[index] == ColumnTypeEnum.AmountPerTurnBackfill;
+                        col.DataType = isAmountPerRun ? typeof(Double) : typeof(Int32);
+                        if (isAmountPerRun)
+                        {
+                            // Marks the column as one that the total row must not add up.
+                            AmountPerRunColumns.Add(col, new RunAmounts());
+                        }
 						// Set correct header
 						switch (cols[index])
 						{
@@ -512,8 +478,62 @@
 
 		
 		/// <summary>
-		/// Adds one "Total" row below the data with the sum of every vehicle column, replacing the
-		/// total row from an earlier call.
+		/// Tonnes and runs behind the cells of one per-run column, kept per grid row so that
+		/// loading a period again replaces its figures instead of counting them twice.
+		/// </summary>
+		private class RunAmounts
+		{
+			private readonly Dictionary<int, double> tonnesByRow = new Dictionary<int, double>();
+			private readonly Dictionary<int, double> runsByRow = new Dictionary<int, double>();
+
+			public void SetRow(int row, double tonnes, double runs)
+			{
+				tonnesByRow[row] = tonnes;
+				runsByRow[row] = runs;
+			}
+
+			/// <summary>
+			/// Tonnes per run over all rows; tonnes of a period without runs count as well.
+			/// </summary>
+			public double GetOverallAmountPerRun()
+			{
+				double tonnes = 0;
+				double runs = 0;
+				foreach (int row in tonnesByRow.Keys)
+				{
+					tonnes += tonnesByRow[row];
+					runs += runsByRow[row];
+				}
+				return CalculateAmountPerRun(tonnes, runs);
+			}
+
+			/// <summary>
+			/// Returns 0 without runs, because dividing a double by zero would give infinity or
+			/// NaN instead of throwing.
+			/// </summary>
+			public static double CalculateAmountPerRun(double tonnes, double runs)
+			{
+				return runs == 0 ? 0 : tonnes/runs;
+			}
+		}
+
+		/// <summary>
+		/// Writes the tonnes per run of one period and keeps both figures for the total row.
+		/// </summary>
+		private void WriteAmountPerRun(int row, int columnIndex, double tonnes, double runs)
+		{
+			netFlexGridVehicleAmounts[row, columnIndex] = RunAmounts.CalculateAmountPerRun(tonnes, runs);
+			RunAmounts amounts;
+			if (AmountPerRunColumns.TryGetValue(netFlexGridVehicleAmounts.Cols[columnIndex], out amounts))
+			{
+				amounts.SetRow(row, tonnes, runs);
+			}
+		}
+
+		/// <summary>
+		/// Adds one "Total" row below the data, replacing the total row from an earlier call. It
+		/// holds the sum of every vehicle column, except that the per-run columns show the tonnes
+		/// per run over all loaded periods.
 		/// </summary>
 		private void PrintSummaryRow()
 		{
@@ -548,12 +568,23 @@
 				netFlexGridVehicleAmounts.SubtotalPosition = SubtotalPositionEnum.BelowData;
 				for (int column = 1; column < netFlexGridVehicleAmounts.Cols.Count; column ++)
 				{
+					// A sum of per-run amounts has no meaning; these columns are filled below.
+					if (AmountPerRunColumns.ContainsKey(netFlexGridVehicleAmounts.Cols[column]))
+					{
+						continue;
+					}
 					// A group-on of -1 produces a single grand total over all rows for each
 					// column; column 0 is skipped because it holds the row labels.
 					netFlexGridVehicleAmounts.Subtotal(AggregateEnum.Sum, -1, -1, column, "Total"); 
 				}
+				int totalRow = netFlexGridVehicleAmounts.Rows.Count -1;
+				// E.g. 120 tonnes in 8 runs and 20 tonnes in 2 runs give 140/10 = 14.0.
+				foreach (KeyValuePair<Column, RunAmounts> perRun in AmountPerRunColumns)
+				{
+					netFlexGridVehicleAmounts[totalRow, perRun.Key.SafeIndex] = perRun.Value.GetOverallAmountPerRun();
+				}
 				// Tags the new total row so the next call can find and remove it.
-				netFlexGridVehicleAmounts.Rows[netFlexGridVehicleAmounts.Rows.Count -1].UserData = "Total";
+				netFlexGridVehicleAmounts.Rows[totalRow].UserData = "Total";
 				netFlexGridVehicleAmounts.Visible = true;
 				netFlexGridVehicleAmounts.AutoSizeCols();
 				netFlexGridVehicleAmounts.OnRowColChanged(0);
